The leaderboard screen has no notion of what it is already doing. A tap on the Google button while sign-in is still pending starts another sign-in request. A tap on the Facebook button during that wait starts the scene change underneath the pending request. Once the Facebook countdown expires, the scene load is requested again on every frame until the new scene takes over. A sign-in answer that arrives after this object is gone also touches a destroyed component.

The screen should handle one action at a time. Taps should be ignored while sign-in is pending or a scene change is under way. The Facebook scene should be requested exactly once. A late sign-in answer should do nothing.

Today the script keeps a single private flag, `preso`, to describe its situation. That flag is set only by a Facebook tap. Once it is true, taps are ignored and `timer` counts down each frame. The Google path never touches the flag. It either shows the leaderboard right away or calls `Social.localUser.Authenticate` with a callback, then returns. From then on the script behaves exactly as if nothing had happened.

That causes several separate problems, all from the same missing state.

The first is repeated sign-in. Suppose the user is not signed in, taps Google, and the platform takes a second or two to answer. A second tap in that window passes the `!preso` check, finds `Social.localUser.authenticated` still false, and issues a second `Authenticate` call. Each callback plays a clip and may open the leaderboard UI, so two taps can give two sounds and two leaderboard requests.

The second is a Facebook tap during a pending sign-in. That tap sets `preso`, calls `Scambia` on every `LerpIniziale`, and starts the countdown. With the default `timer` of 0.45, `ClassificaFacebook` is requested about half a second later. The sign-in callback may then run against a component whose scene is being torn down, or after it is gone. Inside the callback, `GetComponent<AudioSource>()` on a destroyed behaviour throws.

The third is in the countdown block. `if (timer < 0)` stays true on every frame after the first one that crosses zero. Nothing stops it, so `Application.LoadLevel("ClassificaFacebook")` is called again each frame until the load actually replaces the scene. With 0.45 and frames of about 0.016 seconds, the first call happens on roughly the 29th frame after the tap. Every later frame before the switch calls it again.

All three come down to the script being unable to say which phase it is in. A second boolean for "sign-in pending" and a third for "load requested" would work. But the three flags would have to be checked together in the right order, and one state can never combine with another anyway. I prefer to replace `preso` with a small private enum `Stato` with four values:
- `Libero`, which waits for a tap.
- `AttesaAccesso`, where a sign-in request is in flight.
- `AttesaFacebook`, where the countdown runs.
- `Caricamento`, where the load has been requested and nothing more happens.

The tap check becomes `stato == Stato.Libero`. The Facebook branch moves to `AttesaFacebook`. The countdown runs only in `AttesaFacebook` and switches to `Caricamento` just before calling `LoadLevel`, so the call happens exactly once. `preso` is private and has no readers outside this class, so replacing it breaks nothing. The public fields `facebook`, `google`, `successo`, `fallitO` and `timer` stay as they are, so objects built the way the tests build them still wire up the same way.

For Google, the state is set to `AttesaAccesso` before `Authenticate` is called, not after. Some social platforms, including the default local one used in the editor, may invoke the callback synchronously inside `Authenticate`. If the state were set afterwards, a synchronous answer would first reset it to `Libero`, and then the script would overwrite it with `AttesaAccesso` and stay stuck there forever. Setting it first means the callback always has the last word. The callback resets the state to `Libero` on both success and failure, so the user can tap either button again afterwards. This includes retrying a failed sign-in, which matches today's behaviour of allowing repeated Google taps once nothing is pending.

The callback also begins with `if (this == null) return;`. In Unity a destroyed `MonoBehaviour` compares equal to null even though the C# reference is alive. This check is the usual way to detect that the answer arrived after a scene change, whether that change was started by this script or by something else. Nothing else in the callback should run in that case, since neither the clip nor the leaderboard makes sense any more.

The already-signed-in path stays immediate. It plays `successo`, calls `Social.ShowLeaderboardUI()`, and leaves the state at `Libero`, as it effectively does now. The failure path still logs "Unsuccess" and plays `fallitO`. To stop repeating the same two `GetComponent<AudioSource>()` lines four times, I add a small private `Suona(AudioClip)` that sets the clip and plays it. I still look the component up on every call, just as the present code does. Because of that, it does not matter whether `Start` has run yet. I place it right after `Start`.

The Facebook branch keeps its order exactly: swap every `LerpIniziale`, then change state, then play `successo`. The state change replaces `preso = true` in the same position. The two branches are still separate `if` checks on `hit.collider.gameObject`. Since one hit has one collider and the tests use distinct objects, only one branch runs. The comment on the countdown still holds for the default 0.45, and I extend it to say the load is requested once. The doc comment on the old flag moves to the enum, describing each value.

A few cases are worth pinning down in tests.
- After a Facebook tap, a Google tap does nothing. The `timer` field, which is public, keeps decreasing, and after it crosses zero further frames leave it unchanged because the state is now `Caricamento`.
- With an unauthenticated user and a callback that succeeds synchronously, a second Google tap right after the first is handled normally instead of being swallowed.
- With a deferred callback, a Facebook tap during the wait changes nothing: no `Scambia`, no countdown.
- If the object is destroyed before a deferred callback answers, the callback runs without throwing.

Two worked examples. First, under the present lines a Google tap followed 0.3 seconds later by a Facebook tap, with a slow sign-in, starts the Facebook countdown and loads `ClassificaFacebook` about 0.45 seconds after the second tap. The sign-in callback then lands on whatever is left. Under the new lines the second tap is ignored, the callback plays a clip and perhaps opens the leaderboard, and the screen returns to `Libero`.

Second, a single Facebook tap with `timer` at 0.45 and steady 0.02-second frames gives `timer` a first negative value on the 23rd frame. Today `LoadLevel` is then called on every following frame until the switch. With the new lines it is called on that frame only.

@@ -17,9 +17,20 @@
     public GameObject google;
     GameObject[] tutto;
     /// <summary>
-    /// Once true, further taps are ignored and the timer counts down every frame.
+    /// What the screen is doing. Taps are handled only in Libero.
     /// </summary>
-    bool preso;
+    enum Stato
+    {
+        /// <summary>Waiting for a tap on either object.</summary>
+        Libero,
+        /// <summary>A sign-in request is in flight; taps are ignored until it answers.</summary>
+        AttesaAccesso,
+        /// <summary>The facebook object was tapped; the timer counts down every frame.</summary>
+        AttesaFacebook,
+        /// <summary>The scene load has been requested; nothing else happens.</summary>
+        Caricamento
+    }
+    Stato stato = Stato.Libero;
     public AudioClip successo;
     public AudioClip fallitO;
     public float timer = 0.45f;
@@ -31,10 +42,17 @@
 
     }
 
+    void Suona(AudioClip clip)
+    {
+        AudioSource sorgente = GetComponent<AudioSource>();
+        sorgente.clip = clip;
+        sorgente.Play();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && !preso)
+        if (Input.GetMouseButtonDown(0) && stato == Stato.Libero)
         {
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -51,38 +69,42 @@
                         }
 
                     }
-                    preso = true;
-                    GetComponent<AudioSource>().clip = successo;
-                    GetComponent<AudioSource>().Play();
+                    stato = Stato.AttesaFacebook;
+                    Suona(successo);
                 }
 
                 if (hit.collider.gameObject == google)
                 {
                     if (!Social.localUser.authenticated)
                     {
-                        // Authentication finishes asynchronously. The callback picks the clip and
-                        // opens the leaderboard only on success.
+                        // Authentication finishes asynchronously. Until the callback answers, every
+                        // tap is ignored, so no second request starts and no scene change begins
+                        // under it. The state is set first because the callback may run at once.
+                        stato = Stato.AttesaAccesso;
                         Social.localUser.Authenticate((bool success) =>
                         {
-
+                            // The answer can arrive after a scene change has destroyed this object.
+                            if (this == null)
+                            {
+                                return;
+                            }
+                            stato = Stato.Libero;
+                            // The callback picks the clip and opens the leaderboard only on success.
                             if (success)
                             {
-                                GetComponent<AudioSource>().clip = successo;
-                                GetComponent<AudioSource>().Play();
+                                Suona(successo);
                                 Social.ShowLeaderboardUI();
                             }
                             else
                             {
                                 Debug.Log("Unsuccess");
-                                GetComponent<AudioSource>().clip = fallitO;
-                                GetComponent<AudioSource>().Play();
+                                Suona(fallitO);
                             }
                         });
                     }
                     else
                     {
-                        GetComponent<AudioSource>().clip = successo;
-                        GetComponent<AudioSource>().Play();
+                        Suona(successo);
                         Social.ShowLeaderboardUI();
                     }
                 }
@@ -91,14 +113,14 @@
         }
 
 
-        if (preso)
+        if (stato == Stato.AttesaFacebook)
         {
             timer = timer - Time.deltaTime;
             // With the default 0.45, ClassificaFacebook loads about 0.45 seconds after the
-            // facebook tap.
+            // facebook tap. The load is requested once; the state then stops the countdown.
             if (timer < 0)
             {
-
+                stato = Stato.Caricamento;
                 Application.LoadLevel("ClassificaFacebook");
             }
         }
